When a device's network capability reply leaves out the wireless, PPPoE, bond or 802.1x flag, the decoded result looks the same as if the device had answered "not supported". The other capability flags already let a caller tell these cases apart. Callers should be able to do the same for these four, so a silent device is not reported as lacking a feature. The XML we write must stay as it is.

Decode reads isSupportWireless, isSupportPPPoE, isSupportBond and isSupport802_1x with TryGetBool and throws the return value away. The comment above those calls admits the result: a missing element cannot be told apart from one that was read. The flags that follow, starting with isSupportNtp, keep that return value in a has-flag. So the information is already there at the moment of reading, and for these four it is simply dropped.

The fix that suits the class is to give the four the same kind of companion field the others have: hasIsSupportWireless, hasIsSupportPPPoE, hasIsSupportBond and hasIsSupport802_1x, each set from its TryGetBool call. I could turn the four into nullable booleans instead, but that changes the type of public fields. The driver already calls ToString on isSupportBond and isSupport802_1x to build its parameter values, and a null would turn into an empty string there. Rejecting a reply that lacks one of the four is also too harsh, because the rest of the capabilities would be lost with it.

Encode is where copying the existing pattern would go wrong. It writes these four with no condition, even when they are false. If it began checking the new fields, a NetworkCap built by hand with isSupportWireless set to true, and nothing else touched, would lose its isSupportWireless element, since the new field defaults to false. So Encode keeps its statements, and the new fields only report what Decode found. Its comment says the four have no has-flag, which stops being true, so I reword it to say the has-flags exist and are not checked there. The summary above hasIsSupportNtp says a has-flag controls whether Encode writes the field. That now holds only from that point on, so it needs narrowing, and the new group needs its own summary.

Take a reply whose NetworkCap root holds isSupportBond set to true and no isSupportWireless. Today isSupportBond comes out true and isSupportWireless is presumably false, exactly as if the device had sent false. With the change those two values are the same, but hasIsSupportBond is true and hasIsSupportWireless is false, so the gap shows. If the device does send isSupportWireless as false, hasIsSupportWireless is true and isSupportWireless is false. An element whose text TryGetBool cannot read probably counts as absent too, as it would for the optional flags; that depends on the helper and still has to be checked.

A test should decode one reply with all four elements and one with a single element left out, and check both the has-flag and the value for each. It should also encode a NetworkCap built in code with isSupportWireless true and hasIsSupportWireless left at its default, and find the element written as "true". That second check guards against someone later adding the condition to Encode for symmetry. Existing callers need no change; they can start consulting the new fields when they want the distinction.

@@ -134,8 +134,8 @@
                 return node;
             }
 
-            // These four flags have no has-flag and are always written, including when they are
-            // false.
+            // These four flags are always written, including when they are false. Their has-flags
+            // only report what Decode found and are not checked here.
             node.WriteString(string.Format("/{0}", XmlTag_IsSupportWireless), data.isSupportWireless.ToString().ToLower());
             node.WriteString(string.Format("/{0}", XmlTag_IsSupportPPPoE), data.isSupportPPPoE.ToString().ToLower());
             node.WriteString(string.Format("/{0}", XmlTag_IsSupportBond), data.isSupportBond.ToString().ToLower());
@@ -215,12 +215,12 @@
             {
                 data = new NetworkCap();
 
-                // The return values for these four are ignored, so a missing element cannot be
-                // told apart from one that was read.
-                node.TryGetBool(string.Format("/{0}", XmlTag_IsSupportWireless), out data.isSupportWireless);
-                node.TryGetBool(string.Format("/{0}", XmlTag_IsSupportPPPoE), out data.isSupportPPPoE);
-                node.TryGetBool(string.Format("/{0}", XmlTag_IsSupportBond), out data.isSupportBond);
-                node.TryGetBool(string.Format("/{0}", XmlTag_IsSupport802_1x), out data.isSupport802_1x);
+                // These four are expected in every reply. A missing one does not reject the reply;
+                // its has-flag stays false so that a caller can tell it from a flag sent as false.
+                data.hasIsSupportWireless = node.TryGetBool(string.Format("/{0}", XmlTag_IsSupportWireless), out data.isSupportWireless);
+                data.hasIsSupportPPPoE = node.TryGetBool(string.Format("/{0}", XmlTag_IsSupportPPPoE), out data.isSupportPPPoE);
+                data.hasIsSupportBond = node.TryGetBool(string.Format("/{0}", XmlTag_IsSupportBond), out data.isSupportBond);
+                data.hasIsSupport802_1x = node.TryGetBool(string.Format("/{0}", XmlTag_IsSupport802_1x), out data.isSupport802_1x);
                 // Each has-flag records whether TryGetBool found and read its element. A reply
                 // with isSupportNtp set to true gives hasIsSupportNtp true and isSupportNtp true;
                 // a reply without that element leaves hasIsSupportNtp false.
@@ -246,13 +246,21 @@
 
         #region Element
 
+        /// <summary>
+        /// The has-flags of the first four fields are set by Decode and tell whether the reply
+        /// carried the element. Encode does not check them and always writes these fields.
+        /// </summary>
+        public bool hasIsSupportWireless = false;
         public bool isSupportWireless = false;
+        public bool hasIsSupportPPPoE = false;
         public bool isSupportPPPoE = false;
+        public bool hasIsSupportBond = false;
         public bool isSupportBond = false;
+        public bool hasIsSupport802_1x = false;
         public bool isSupport802_1x = false;
         /// <summary>
-        /// Each has-flag pairs with the field after it. Decode sets it, and it controls whether
-        /// Encode writes that field.
+        /// From here on, each has-flag pairs with the field after it. Decode sets it, and it
+        /// controls whether Encode writes that field.
         /// </summary>
         public bool hasIsSupportNtp = false;
         public bool isSupportNtp = false;
